A profiling session's clock runs without a break from start to finish. When a measured stretch contains something that should not count, such as waiting on a dialog or a debug capture, that time lands in every open sample and hides the real cost.

Callers should be able to call Pause and Resume on a session, or wrap the unmeasured stretch in a using block. Pauses may nest, and a Resume without a Pause is an error. The session should tell whether it is paused and for how long in total. Reporting done during a pause must not distort timings.

The session has a single clock, the Stopwatch named watch, and Time simply returns its ElapsedMilliseconds. In the lines I am working with, the only thing that stops that clock is the Reset in Dispose, which throws the reading away. So there is no way to say that a stretch of time does not belong to the measurement while samples are open. Samples are probably stamped from this same clock when they begin and end, so whatever passes in between ends up in their timings.

The class already accepts the idea that some time must not count. The header comment says that the time spent reporting is added to every still-open sample's timeInternal, which leaves it out of their timings. That covers the profiler's own overhead only. A caller with its own unwanted stretch, for example a modal prompt in the middle of a measured import, has no equivalent.

One route is to reuse that mechanism: measure the unwanted stretch and add it to timeInternal on each sample in the stack. I decide against it. Time would still run on through the pause, and a sample that ends in the middle of a pause would need its share settled before it is reported. Stopping the clock avoids both problems. A Stopwatch keeps its accumulated reading across Stop and Start, so every reading taken from it leaves out the pause without any bookkeeping per sample.

Take a sample that begins when the clock reads 100, works for 20 ms, sits behind a prompt for 500 ms and works for another 10 ms. Under the present lines Time reads 630 at the end, so the span is 530 ms, of which only 30 ms is work. With Pause called before the prompt and Resume after it, the clock stops at 120 and continues from there, Time reads 130, and the span is 30 ms. TimePaused reads about 500, so a caller who wants the full elapsed time can still add the two together.

Stopping the clock does create one trap in the reporting path. BeginInternalSample starts watchInternal unconditionally, and EndInternalSample adds its reading to timeInternal of each sample in the stack. That correction is right only if the session clock also ran during the report. Suppose a child ends during a pause and the reporter takes 3 ms: the clock has not moved, yet the parent would still have 3 ms credited to timeInternal and would come out 3 ms too short. With several children ending during one pause, the error would add up.

So BeginInternalSample starts watchInternal only while watch.IsRunning. During a pause watchInternal stays at zero, EndInternalSample reads 0 and adds 0 to every open sample, and the loop itself needs no change. When the clock is running, the same 3 ms report still adds 3 ms, exactly as the comment there describes. I reword that comment so it says it holds for a running clock, and the header gets the same exception.

Pauses have to nest. A helper that shows a prompt may pause on its own while its caller has already paused, and the inner Resume must not restart the clock early. A depth counter handles this: only the step from 0 to 1 stops watch and starts watchPaused, and only the step back to 0 reverses it. With two Pause calls and one Resume, the depth is 1, Paused is still true and Time stands still. A plain boolean would get that case wrong without any sign of it.

Resume at depth 0 throws an InvalidOperationException with the text "Unbalanced Pause/Resume". EndSample already throws that exception type for an unbalanced BeginSample/EndSample, so a mismatch here is treated as the same kind of mistake. Ignoring it would hide a missing Pause, and the caller would then trust timings that still include the stretch they meant to leave out.

Pause also returns an IDisposable, because an exception between Pause and Resume would otherwise leave the clock stopped for the rest of the session. The handle is a small private class that clears its session reference on first use, so disposing it twice resumes only once. That costs one small allocation per pause, which I accept since a pause is an occasional event and not something done for every sample. Callers who prefer explicit calls can ignore the returned value and call Resume themselves, but they should not do both for the same pause.

Disposing the session while it is paused needs some care. The root sample is disposed first, against the stopped clock, so its end reading should be the moment the pause began, which is the sensible answer. After that, watchPaused is reset and the depth goes back to 0 next to the existing resets. A using block around a pause may still be open at that point, so the handle checks Paused before it resumes. Otherwise leaving the block would throw over a pause that the session has already ended.

Nothing changes for existing callers. Profiler constructs the session with a reporter, a capacity and a preallocation, and the constructor signature stays as it is. A session that is never paused keeps its clock running, so reporting time is still credited as it is today. I leave IProfilingSession alone, which means the new members are reachable through the concrete type; whether the interface should offer them too is a separate decision. I also do not cater for a reporter that pauses the session from inside its own Report call, since that seems an unlikely thing for a reporter to do.

A test should check that Time does not move between Pause and Resume and moves again afterwards, that TimePaused grows only in between, and that two nested pauses need two resumes. It should also end a child during a pause with a deliberately slow reporter and check that the parent's timeInternal is unchanged, then repeat that without a pause and see it grow. The remaining cases are a Resume without a Pause, a handle disposed twice inside an outer pause, and a handle disposed after the session itself.

@@ -5,6 +5,9 @@
  * node. Ending a sample reports it, and the time spent reporting is added to every still-open
  * sample's timeInternal, which leaves it out of their timings. When the root ends, the whole tree
  * goes back to the pool.
+ * Pause stops the session clock until the matching Resume, so time the caller does not want to
+ * measure stays out of every open sample. Reporting that happens during a pause is not added to
+ * timeInternal, because the stopped clock never counted it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,11 @@
     public class ProfilingSession : IProfilingSession {
         public const String Name = "Session";
 
+        // Stands still while the session is paused.
         public Int64 Time => watch.ElapsedMilliseconds;
+        // Total length of all pauses so far, including one that is still open.
+        public Int64 TimePaused => watchPaused.ElapsedMilliseconds;
+        public Boolean Paused => pauseDepth > 0;
         public ProfilingSample Root => sampleSession;
         public ProfilingSample Current => sampleStack.Count > 0 ? sampleStack.Peek() : null;
 
@@ -27,6 +34,9 @@
         private ObjectPool<ProfilingSample> samplePool;
         private Stopwatch watch = new Stopwatch();
         private Stopwatch watchInternal = new Stopwatch();
+        private Stopwatch watchPaused = new Stopwatch();
+        // Number of Pause calls that have not been resumed yet.
+        private Int32 pauseDepth;
 
         public ProfilingSession(IProfilingReporter reporter, Int32 capacity = 10, Int32 preallocation = 10) {
             this.reporter = reporter;
@@ -46,6 +56,9 @@
             sampleSession.Dispose();
             sampleSession = null;
             watch.Reset();
+            // Pauses still open end with the session, so their handles have nothing left to resume.
+            watchPaused.Reset();
+            pauseDepth = 0;
             watchInternal.Reset();
             samplePool.Clear();
             sampleStack.Clear();
@@ -84,6 +97,30 @@
             // Dispose calls the private EndSample through the callback set in BeginSample.
             Current.Dispose();
         }
+
+        public IDisposable Pause() {
+            // Pauses nest: only the outermost one stops the clock, so a helper can pause without
+            // knowing whether its caller already has.
+            if (pauseDepth == 0) {
+                watch.Stop();
+                watchPaused.Start();
+            }
+            pauseDepth++;
+
+            // The handle lets a using block resume the session even when its body throws.
+            return new PauseHandle(this);
+        }
+        public void Resume() {
+            if (pauseDepth == 0) throw new InvalidOperationException("Unbalanced Pause/Resume");
+
+            pauseDepth--;
+            // An outer pause is still open, so the clock stays stopped.
+            if (pauseDepth > 0) return;
+
+            watchPaused.Stop();
+            watch.Start();
+        }
+
         private void EndSample(ProfilingSample sample) {
             if (sampleStack.Count == 0) throw new InvalidOperationException("Unbalanced BeginSample/EndSample");
 
@@ -102,11 +139,13 @@
         }
 
         private void BeginInternalSample() {
-            watchInternal.Start();
+            // While paused, the session clock does not count the reporting, so there is nothing to
+            // leave out and watchInternal stays at zero.
+            if (watch.IsRunning) watchInternal.Start();
         }
         private void EndInternalSample() {
-            // If reporting took 3 ms while the root and one child were still open, each of them
-            // gets 3 ms added to timeInternal.
+            // With the clock running, if reporting took 3 ms while the root and one child were
+            // still open, each of them gets 3 ms added to timeInternal.
             Int64 timeEllapsedInternal = watchInternal.ElapsedMilliseconds;
             watchInternal.Reset();
             foreach (ProfilingSample parent in sampleStack) {
@@ -122,5 +161,23 @@
             // childrenMap.
             samplePool.Release(sample);
         }
+
+        // Returned by Pause. Disposing it resumes the session once; further calls do nothing.
+        private sealed class PauseHandle : IDisposable {
+            private ProfilingSession session;
+
+            public PauseHandle(ProfilingSession session) {
+                this.session = session;
+            }
+            public void Dispose() {
+                if (session == null) return;
+
+                ProfilingSession target = session;
+                session = null;
+                // The session may have been disposed inside the using block, which already ended
+                // every pause.
+                if (target.Paused) target.Resume();
+            }
+        }
     }
 }
